The player's hit reactions race each other when hits arrive close together. A second hit during the two-second invincibility starts a new window, but the timer of the first hit still puts the player back on the Player layer at its original end. An earlier screen flash can also switch off the flash of a later hit early. After death, further hits still lower health below zero, restart the blinking and rerun the whole game-over sequence. Each new hit should give a full, fresh reaction, health should stop at zero, and death should happen exactly once.

Today `TakaDamage` subtracts the damage, copies health to `PlayerHealthBar.currentHealth` and fires three coroutines: `Invincible`, `FlashPlayer` and `FlashScreen`. It keeps no handle to any of them. Every hit therefore adds another independent set of timers on top of whatever is still running, and nothing ever cancels an older set.

The layer is where this matters most. Suppose the player is hit at t=0 and again at t=1, going from 5 to 4 to 3. The first `Invincible` puts the player on HurtPlayer and waits two seconds. The second sets HurtPlayer again and also waits two seconds. At t=2 the first one wakes and sets the layer back to Player, a full second before the second hit's window should end. The screen flash has the same flaw on a smaller scale. With hits at t=0 and t=0.1, the first `FlashScreen` hides `flashImg` at t=0.25, so the second flash lasts 0.15 s instead of 0.25 s. Two `FlashPlayer` loops running a fraction of a cycle apart also toggle the alpha against each other, so the blink looks irregular instead of six even cycles.

The death path has its own gaps. Nothing in `TakaDamage` checks whether the player is already dead. A hit that lands during the 1.5 s before `Destroy` lowers health again and restarts the reactions, and because health is still at or below zero it calls `GameOver` again. That replays the death sound, fires the Death trigger again, calls `InitButton.instance.GameOverSet()` and the pause menu's `GameOver()` a second time, and schedules a second `Destroy`. Health is also never clamped. With 1 health and 2 damage, the field becomes -1 and the bar briefly receives -1 before `GameOver` overwrites it with 0. The field itself stays at -1.

I want each hit to restart its reactions rather than stack them. The component will keep a `Coroutine` handle for each of the three reactions. A small `RestartHitReactions` stops any that are still running and starts a fresh set, storing the new handles. Each coroutine clears its own handle when it finishes normally, so a stale handle is never stopped by mistake. A `StopRoutine(ref Coroutine)` helper holds the null check and the reset in one place, because the restart and the death path both need it. Stopping `Invincible` halfway leaves the layer on HurtPlayer. That is exactly right here: the restarted coroutine sets HurtPlayer again at once and owns the only timer that will move it back.

I considered a different fix: ignoring damage entirely while the player is on HurtPlayer. The code points that way, since enemy triggers already skip that layer. But it would change what direct callers get today. Combat tests hit the player and expect health to drop from 4 to 3 within 0.6 s, so a second hit inside the window must still cost health. Restarting the reactions keeps every hit's damage and fixes only the timing.

For death I add a per-instance `isDead` flag. `GameOver` sets it first, and `TakaDamage` returns immediately when it is set. I chose not to reuse the static `isGameOver`. It is shared state that other scripts read, `Start` resets it, and it describes the game rather than this particular body. A private flag makes the guard independent of whatever else touches that static. With the guard in place, the later hit in the example above changes nothing: no sound, no second panel call, no second `Destroy`.

`GameOver` also has to tidy the reactions the killing hit just started. It stops the running `Invincible` and then sets the layer to HurtPlayer explicitly. That keeps the dying body out of enemy triggers until it is destroyed, even in the edge case where the boss is already beaten, health was at zero anyway, and no invincibility was ever started. It stops `FlashPlayer` and sets the alpha back to 1, so the death animation does not play on a half-transparent sprite. I leave the final hit's screen flash alone so the fatal blow still reads as a hit. The helper `SetAlpha` sets only the alpha channel of `sr.color`, and `FlashPlayer` now uses it for both steps. That way the blink and the death reset change the colour the same way.

Health is clamped with `Mathf.Max(health - damage, 0)`, so the bar never receives a negative value and the field agrees with what `GameOver` writes to the bar. Ordinary hits behave exactly as before: 5 with 1 damage still gives 4, and `health <= 0` still decides when `GameOver` runs. The `EnemyHealth.isWin` gate is unchanged. After the boss falls, hits still neither cost health nor start reactions.

The comment on `FlashPlayer` stays true. Six cycles of 0.32 s still fit inside the 2 s window, and because both restart together on every hit, each blink now also ends inside its own window. The earlier situation, where a blink could outlast an invincibility that had been cut short, no longer arises.

One ordering detail needs care. `StartCoroutine` runs the body up to its first yield before it returns. `Invincible` therefore sets HurtPlayer synchronously, and the handle is assigned right after. Each coroutine clears its handle only after its last wait, so there is never a moment when a finished coroutine clears the handle of a newer one.

Tests should pin down four things. Two hits one second apart keep the player on HurtPlayer until two seconds after the second hit. A lethal hit leaves health at exactly 0 even when the damage is larger than the remaining health. A further hit after death leaves health unchanged and does not call the game-over sequence again. The sprite's alpha is 1 after death. The existing expectation that consecutive hits take 5 to 4 and then 3 must keep passing.

@@ -19,6 +19,12 @@
     Rigidbody2D rb;
     Animator anim;
     SpriteRenderer sr;
+    bool isDead;
+
+    // Handles of the running hit reactions, so a new hit can restart them instead of racing them.
+    Coroutine invincibleRoutine;
+    Coroutine flashPlayerRoutine;
+    Coroutine flashScreenRoutine;
 
     void Start()
     {
@@ -37,14 +43,19 @@
     // プレイヤダメージメソッド
     public void TakaDamage(int damage)
     {
+        // Once dead, further hits change nothing and the game-over sequence is not repeated.
+        if (isDead)
+        {
+            return;
+        }
+
         // After the boss is defeated, hits no longer reduce health or start the reactions.
         if (!EnemyHealth.isWin)
         {
-            health -= damage;
+            // Health stops at zero so the bar never receives a negative value.
+            health = Mathf.Max(health - damage, 0);
             PlayerHealthBar.currentHealth = health;
-            StartCoroutine(Invincible());
-            StartCoroutine(FlashPlayer());
-            StartCoroutine(FlashScreen());
+            RestartHitReactions();
         }
 
         if (health <= 0)
@@ -56,9 +67,18 @@
     // ゲームオーバーメソッド
     void GameOver()
     {
+        isDead = true;
         SoundManager.instance.PlayPlayerDead();
         isGameOver = true;
         PlayerHealthBar.currentHealth = 0;
+        // The dying player stays on HurtPlayer until it is destroyed, so a running
+        // invincibility must not hand it back to the Player layer.
+        StopRoutine(ref invincibleRoutine);
+        this.gameObject.layer = LayerMask.NameToLayer("HurtPlayer");
+        // Blinking stops so the death animation plays on a fully opaque sprite; the screen
+        // flash of the final hit is left to finish on its own.
+        StopRoutine(ref flashPlayerRoutine);
+        SetAlpha(1f);
         // A static body stops moving and falling while the death animation plays.
         rb.bodyType = RigidbodyType2D.Static;
         PlayerController.isAlive = false;
@@ -74,6 +94,7 @@
         this.gameObject.layer = LayerMask.NameToLayer("HurtPlayer");
         yield return new WaitForSeconds(2f);
         this.gameObject.layer = LayerMask.NameToLayer("Player");
+        invincibleRoutine = null;
     }
 
     // プレイヤが数秒で点滅メソッド
@@ -81,16 +102,14 @@
     {
         // Six cycles of 0.32 s take 1.92 s, which fits inside the 2 s invincibility started
         // alongside.
-        Color color = sr.color;
         for (int i = 1; i <= 6; i++)
         {
-            color.a = 0.5f;
-            sr.color = color;
+            SetAlpha(0.5f);
             yield return new WaitForSeconds(0.16f);
-            color.a = 1f;
-            sr.color = color;
+            SetAlpha(1f);
             yield return new WaitForSeconds(0.16f);
-        }       
+        }
+        flashPlayerRoutine = null;
     }
 
     // 画面が白くなってダメージを受けたことを[捕易
@@ -99,5 +118,36 @@
         flashImg.SetActive(true);
         yield return new WaitForSeconds(0.25f);
         flashImg.SetActive(false);
+        flashScreenRoutine = null;
+    }
+
+    // Starts the hit reactions from the beginning. Reactions still running from an earlier hit
+    // are stopped first, so their timers cannot end the new invincibility, blink or flash early.
+    void RestartHitReactions()
+    {
+        StopRoutine(ref invincibleRoutine);
+        StopRoutine(ref flashPlayerRoutine);
+        StopRoutine(ref flashScreenRoutine);
+        invincibleRoutine = StartCoroutine(Invincible());
+        flashPlayerRoutine = StartCoroutine(FlashPlayer());
+        flashScreenRoutine = StartCoroutine(FlashScreen());
+    }
+
+    // Stops a running reaction and forgets its handle.
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    // Sets only the transparency of the sprite, keeping its colour.
+    void SetAlpha(float alpha)
+    {
+        Color color = sr.color;
+        color.a = alpha;
+        sr.color = color;
     }
 }
